The conversion helpers repeat the same logic several times. The string-to-string, int and float readers each carry the same null-to-default check. The int and float array readers are near copies of one loop that parses text elements, casts others and leaves nulls at zero. The two array wrappers are also identical apart from the element type. Any fix to element handling has to be made in several places, and the copies can drift apart. The logic should live in one place per shape, and every caller should keep getting exactly the results and exceptions it gets today.

The class has three shapes of conversion, and each one is written out more than once. `ConvertStringToString`, `ConvertStringToInt` and `ConvertStringToFloat` all start with the same four-line guard, `if (data == null) return defaultValue;`. After the guard, each casts `data` to string and does one small thing with the text: the string reader returns it as is, the int reader calls `int.Parse`, and the float reader calls `float.Parse`. The guard and the cast are shared. Only the final step differs.

The array readers repeat much more. `ConvertStringsToInts` and `ConvertStringsToFloats` each return `defaultValues` for a null `data`. Each then allocates an array sized by `data.count()`, walks the elements, and reads each one as a `SoaringValue`. Nulls are skipped, so the slot keeps its zero. If `val.Type` is `SoaringObjectBase.IsType.String`, the element is parsed from its text; otherwise it goes through the explicit cast. The two methods differ only in the element type, the parse function and the cast. The float version even admits this, with a comment saying it works like the int version.

The two `ConvertToSoaringArray` overloads are identical except for the parameter type. Each creates a `SoaringArray`, loops over `val.Length`, and adds `(SoaringValue)val[i]` for each element.

These are the weak points of the file. Suppose someone wants a different rule for text elements, or for nulls, in the array readers. The change has to be made twice, and nothing forces the two copies to agree. The same holds for the guard in the scalar readers and for the wrappers.

I plan one private generic helper per shape. `ConvertValue<T>` takes the `SoaringValue`, the default and a `Func<string, T>`. It keeps the null check and applies the function to `(string)data`. `ConvertArray<T>` takes the `SoaringArray`, the default array, a `Func<string, T>` for text elements and a `Func<SoaringValue, T>` for the rest. It keeps the loop exactly as it is now. `WrapArray<T>` takes the array and a `Func<T, SoaringValue>`, and it holds the one wrapping loop. Each public method becomes a single call that passes the right lambdas: `text => int.Parse(text)` with `value => (int)value`, and `text => float.Parse(text)` with `value => (float)value`. The string reader passes `text => text`. Both wrappers pass `v => (SoaringValue)v`. `Func` comes from `System`, which the file already imports, so no new import is needed.

Why lambdas and not a single generic method with a constraint? The explicit operators from `SoaringValue` to `int` and `float`, and back, are user-defined conversions. C# cannot call them on an unconstrained `T`, and no numeric constraint would reach them. Passing the parse and cast steps in as delegates lets each call site name the concrete operator, as it does today. The generic loop stays free of type tests. A second option would be to share only the per-element branch and keep two loops. That still leaves the allocation, the null handling of `data` and the loop duplicated, so it does too little.

All the public signatures stay the same: names, parameter types, the optional `defaultValues = null`, and return types. The existing calls therefore still compile. The ranked-race code passes `(SoaringValue)something.ToString()` to the int and float readers, and the world-records code passes `session.soaringValue(...)`. Both go through `ConvertValue` with the same null check and the same `int.Parse` or `float.Parse` on the cast text. The `ConvertStringsToInts` calls with `extras` as default infer `T` as `int` from the `int[]` argument and return the same arrays.

Exceptions must not change either, and they do not. A non-numeric string still reaches `int.Parse` or `float.Parse` and throws `FormatException` from inside the lambda. The doc comment on `ConvertStringToInt` stays true. `float.Parse` still uses the current culture, so the comment about the decimal separator still applies and stays beside the call. A null array passed to either `ConvertToSoaringArray` overload still throws when `val.Length` is read. That read now happens inside `WrapArray`, so the comment explaining it moves there and now covers both overloads.

Inside `ConvertArray`, the null-element rule changes in wording only. A null element leaves the slot at `default(T)`, which is 0 for both `int` and `float`, exactly as before. I reword the loop comment to say this. The int method keeps a short comment with the example, because the public method is where a reader looks for the behaviour. The loop still calls `data.count()` in both the allocation and the loop bound, as the current code does, so a `SoaringArray` whose count changed mid-loop would behave no differently than now.

Two examples show the behaviour is unchanged. First, a `SoaringArray` holding the string "3", the number 4 and a null gives [3, 4, 0] today: "3" is parsed, 4 is cast, and the null slot stays zero. With the new lines, `ConvertArray` sees a String type for the first element and calls `text => int.Parse(text)`, giving 3. It sends the second through `value => (int)value`, giving 4, and skips the third, so the result is again [3, 4, 0]. Second, `ConvertStringToFloat(null, 1.0f)` returns 1.0f today and still returns 1.0f. In a culture that uses a dot as separator, a value holding "2.5" gives 2.5f through either path.

There is one detail to watch inside the generic helpers: the lambda parameter names must not clash with the outer names. The wrapper methods already have a parameter called `val`, so their lambdas use `v`. In the array readers the local `val` disappears from the public methods, and the cast lambdas use `value`, so nothing is shadowed.

Tests should pin down the behaviour the duplication used to guard by accident. For both int and float arrays they should check mixed text and numeric elements, null elements giving zero, and a null array returning the given default or null when none is passed. They should check that a non-numeric string throws `FormatException` in the scalar and array readers, and that `ConvertToSoaringArray` round-trips the values of both element types. Passing a null array to it should still throw.

@@ -10,11 +10,7 @@
 {
     public static string ConvertStringToString(SoaringValue data, String defaultValue)
     {
-        if (data == null)
-        {
-            return defaultValue;
-        }
-        return (string)data;
+        return ConvertValue(data, defaultValue, text => text);
     }
 
     /// <summary>
@@ -23,23 +19,14 @@
     /// </summary>
     public static int ConvertStringToInt(SoaringValue data, int defaultValue)
     {
-        if (data == null)
-        {
-            return defaultValue;
-        }
-        return int.Parse((string)data);
+        return ConvertValue(data, defaultValue, text => int.Parse(text));
     }
 
     public static float ConvertStringToFloat(SoaringValue data, float defaultValue)
     {
-        if (data == null)
-        {
-            return defaultValue;
-        }
-
         // float.Parse reads the text using the current culture, so the decimal separator follows
         // the device settings.
-        return float.Parse((string)data);
+        return ConvertValue(data, defaultValue, text => float.Parse(text));
     }
 
     /// <summary>
@@ -47,15 +34,45 @@
     /// </summary>
     public static int[] ConvertStringsToInts(SoaringArray data, int[] defaultValues = null)
     {
+        // For example, ["3", 4, null] becomes [3, 4, 0].
+        return ConvertArray(data, defaultValues, text => int.Parse(text), value => (int)value);
+    }
+
+    public static float[] ConvertStringsToFloats(SoaringArray data, float[] defaultValues = null)
+    {
+        return ConvertArray(data, defaultValues, text => float.Parse(text), value => (float)value);
+    }
+
+    public static SoaringArray ConvertToSoaringArray(float[] val)
+    {
+        return WrapArray(val, v => (SoaringValue)v);
+    }
+
+    public static SoaringArray ConvertToSoaringArray(int[] val)
+    {
+        return WrapArray(val, v => (SoaringValue)v);
+    }
+
+    private static T ConvertValue<T>(SoaringValue data, T defaultValue, Func<string, T> parse)
+    {
+        if (data == null)
+        {
+            return defaultValue;
+        }
+        return parse((string)data);
+    }
+
+    private static T[] ConvertArray<T>(SoaringArray data, T[] defaultValues, Func<string, T> parse, Func<SoaringValue, T> cast)
+    {
         if (data == null)
         {
             return defaultValues;
         }
 
-        int[] ints = new int[data.count()];
+        T[] values = new T[data.count()];
         SoaringValue val = null;
-        // Each element is parsed if it holds text and cast otherwise, and null elements stay 0.
-        // For example, ["3", 4, null] becomes [3, 4, 0].
+        // Each element is parsed if it holds text and cast otherwise, and null elements keep the
+        // default of T, which is 0 for the numeric types.
         for (int i = 0; i < data.count(); i++)
         {
             val = (SoaringValue)data.objectAtIndex(i);
@@ -63,66 +80,25 @@
             {
                 if (val.Type == SoaringObjectBase.IsType.String)
                 {
-                    ints[i] = int.Parse((string)val);
+                    values[i] = parse((string)val);
                 }
                 else
                 {
-                    ints[i] = (int)val;
+                    values[i] = cast(val);
                 }
             }
         }
-        return ints;
+        return values;
     }
 
-    public static float[] ConvertStringsToFloats(SoaringArray data, float[] defaultValues = null)
-    {
-        if (data == null)
-        {
-            return defaultValues;
-        }
-
-        float[] floats = new float[data.count()];
-        SoaringValue val = null;
-        // This works like the int version: text elements are parsed, other elements are cast, and
-        // null elements leave 0.
-        for (int i = 0; i < data.count(); i++)
-        {
-            val = (SoaringValue)data.objectAtIndex(i);
-            if (val != null)
-            {
-                if (val.Type == SoaringObjectBase.IsType.String)
-                {
-                    floats[i] = float.Parse((string)val);
-                }
-                else
-                {
-                    floats[i] = (float)val;
-                }
-            }
-        }
-        return floats;
-    }
-
-    public static SoaringArray ConvertToSoaringArray(float[] val)
+    private static SoaringArray WrapArray<T>(T[] val, Func<T, SoaringValue> wrap)
     {
         SoaringArray ret = new SoaringArray();
 
         // A null array throws here, because val.Length is read without a check.
         for (int i = 0; i < val.Length; i++)
         {
-            ret.addObject((SoaringValue)val[i]);
-        }
-
-        return ret;
-    }
-
-    public static SoaringArray ConvertToSoaringArray(int[] val)
-    {
-        SoaringArray ret = new SoaringArray();
-
-        for (int i = 0; i < val.Length; i++)
-        {
-            ret.addObject((SoaringValue)val[i]);
+            ret.addObject(wrap(val[i]));
         }
 
         return ret;
